A pump system preset keeps its name and ten values as raw strings, and nothing tells a caller whether any of them were never filled in. A preset read from a saved project or built by hand can hold null or blank values, and code that later parses them, such as the static head, fails. We want the preset itself to report whether all its values are present and, if not, exactly which ones are missing, by property name. That lets the UI warn or refuse to apply an incomplete preset. Values must still be stored unchanged, unparsed and never refused.

The class is a plain holder: eleven private string fields, each behind a trivial property, with no logic at all. The class summary states outright that nothing parses, checks or converts the values, and the field comment says each one stays null until its setter runs and that a setter stores whatever it gets, null and empty included. That openness is intended, because number format and units belong to the code that fills and reads the preset, and I want to keep it.

The weakness is that the holder cannot tell anyone whether it is complete. Callers treat the strings as numbers. When a preset is applied, the static head goes through double.Parse with the save format, and other values are copied into text boxes. A preset whose StaticHead is still null makes that parse throw ArgumentNullException. A blank one makes it throw FormatException. Today the only way to notice is to hit the exception, or to repeat a null-and-empty test on every field in every caller.

What I want is a question the preset can answer about itself: which of my values hold no text? I will add a method that returns the property names of the missing values as a List<string>, and a boolean property that is true when that list is empty. Property names are the natural key, since callers already deal in those names and a UI can map them to labels or text boxes. List<string> fits because the program already keeps presets in a List<PumpSystemPreset>, so generic collections are plainly available. The file needs a using for System.Collections.Generic, and the class currently has none.

I considered two alternatives. One is making the setters reject null or blank text. That would break the documented contract that every setter stores what it gets, and it would make loading older or partial project data throw in a new place. The other is giving the preset typed, parsing getters. That would pull number format and units into a class whose summary says they belong elsewhere, and it would need a format provider on every call. A presence check does neither. It reads the fields and leaves them alone, and it answers the one question every caller needs settled before it parses anything.

Deciding what counts as missing needs care. Null is obviously missing. So is the empty string, and so is text that is only white space, since no parse can succeed on "   " either. I will trim before checking the length rather than call String.IsNullOrWhiteSpace, because the code reads like an older framework. The preset lookup uses an anonymous delegate with Find, and I would rather not depend on a newer API. Trimming is only done for the test. The stored value stays exactly as it was set.

The name belongs in the report too. Presets are found by Name.Equals, so a null name would make that lookup throw when it reaches such a preset, and an empty one cannot be told apart in a combo box. So "Name" is listed first, and the ten values follow in the order the properties are declared. That gives a stable order for a UI message and for a test. Duplicate names remain unchecked. That needs the whole preset list, which this class does not have.

Three comments need mending. The class summary says nothing here checks the values, which stops being true, so it will say that nothing parses or converts them and that the only check offered is whether each holds any text. The Name summary says no check is made for empty or duplicate names. It will keep the duplicate part and say that an empty name now shows up among the missing values, though it is still never refused. The field comment about null defaults and verbatim storage stays true, and so does the note that the efficiencies have no range limit, because I check presence only.

Two examples. Take a fresh preset where only Name is set to "Irrigation A". Today nothing can be asked of it, and applying it fails on the first parse of a null value. With the new method, GetMissingValues returns the ten value names from PumpNominalFlow through NominalEfficiencyOfDrive, and IsComplete is false. Now take a preset that is full except that StaticHead was set to "  ". Today it looks filled and fails in double.Parse with a FormatException. Now the list holds just "StaticHead", and IsComplete is false. With every field set to text such as "12.5", the list is empty and IsComplete is true.

Nothing existing changes for callers. The properties, their getters and setters, and the parameterless construction used in both project loading and the UI all stay as they are. The method builds a new list on each call, so a caller can change the result without touching the preset. IsComplete simply counts that list, which is cheap for eleven fields and keeps one definition of "missing". Small private static helpers do the per-field test and the append, so the eleven calls stay one line each.

Tests should pin down several things. A default-constructed preset reports all eleven names in declaration order. Null, "", and white-space-only text each count as missing for any single field. Text like "0" or "abc" counts as present, since the values are not parsed. IsComplete agrees with an empty list. Reading the report does not change any stored value, so a field set to "  " still returns "  " afterwards.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace GarmeNix.DataClasses
 {
 	/// <summary>
-	/// Holds a named set of pump system values as raw strings; nothing here parses, checks or
-	/// converts them, so number format and units are up to the code that fills and reads it.
+	/// Holds a named set of pump system values as raw strings; nothing here parses or converts
+	/// them, so number format and units are up to the code that fills and reads it. The only
+	/// check offered is whether each value holds any text at all.
 	/// </summary>
 	public class PumpSystemPreset
 	{
@@ -24,7 +27,8 @@
 
 		#region setters & getters.
 		/// <summary>
-		/// No check is made for empty or duplicate names.
+		/// No check is made for duplicate names. An empty name is never refused, but it is
+		/// reported among the missing values.
 		/// </summary>
 		public string Name
 		{
@@ -89,5 +93,55 @@
 		}
 	
 		#endregion
+
+		#region completeness.
+		/// <summary>
+		/// True when the name and every value hold some text. Only presence is checked;
+		/// the text is still not parsed.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return GetMissingValues().Count == 0; }
+		}
+
+		/// <summary>
+		/// Returns the property names of the name and values that are null, empty or only
+		/// white space, in the order the properties are declared. The list is empty for a
+		/// complete preset and is a new list on every call.
+		/// </summary>
+		public List<string> GetMissingValues()
+		{
+			List<string> missingValueList = new List<string>();
+			AddIfMissing(missingValueList, "Name", m_sName);
+			AddIfMissing(missingValueList, "PumpNominalFlow", m_sPumpNominalFlow);
+			AddIfMissing(missingValueList, "NominalHead", m_sNominalHead);
+			AddIfMissing(missingValueList, "MaximumHead", m_sMaximumHead);
+			AddIfMissing(missingValueList, "StaticHead", m_sStaticHead);
+			AddIfMissing(missingValueList, "RatedPowerOfTheMotor", m_sRatedPowerOfTheMotor);
+			AddIfMissing(missingValueList, "SystemVoltage", m_sSystemVoltage);
+			AddIfMissing(missingValueList, "NominalEfficiencyOfPump", m_sNominalEfficiencyOfPump);
+			AddIfMissing(missingValueList, "NominalEfficiencyOfMotor", m_sNominalEfficiencyOfMotor);
+			AddIfMissing(missingValueList, "NominalEfficiencyOfTransmission", m_sNominalEfficiencyOfTransmission);
+			AddIfMissing(missingValueList, "NominalEfficiencyOfDrive", m_sNominalEfficiencyOfDrive);
+			return missingValueList;
+		}
+
+		/// <summary>
+		/// A stored string counts as missing when it is null or holds only white space.
+		/// The stored string itself is left untouched.
+		/// </summary>
+		private static bool IsMissing(string sValue)
+		{
+			return sValue == null || sValue.Trim().Length == 0;
+		}
+
+		private static void AddIfMissing(List<string> missingValueList, string sPropertyName, string sValue)
+		{
+			if (IsMissing(sValue))
+			{
+				missingValueList.Add(sPropertyName);
+			}
+		}
+		#endregion
 	}
 }
